Pressing resume, home or levels while the pause layer is still animating in does nothing noticeable until that animation has played out at its usual pace, so the press feels ignored. Once one of these buttons is pressed, the rest of the opening animation should play faster. How much faster should be adjustable in the inspector, and later animations should keep their normal pace.

WaitAnimEnd yields until the current animator state reports a normalizedTime of at least 1.0, and only then invokes the action it was given. It never touches the playback speed, so a press early in the opening costs the player everything that is left of the clip. The isOnClick lock allows one action per opening, so pressing again should not help either. The delay is deliberate, but its length is not tied to the fact that the player has already chosen.

The simplest idea is to drop the wait and run the action at once. I don't want that, because the close would then begin in the middle of the opening, and the code clearly avoids this by waiting. Jumping the animator to its last frame would be a visible snap. Raising the animator's speed for the remainder keeps the same end condition and the same order of events, just sooner. A public float fits the inspector-driven fields of this class, and 3 is a reasonable starting value to tune from.

Take a clip of 0.6 seconds at speed 1, with a press at normalizedTime 0.25. Today 0.45 seconds remain before the action runs; at three times the speed that becomes about 0.15 seconds, give or take a frame. If the press comes when normalizedTime is already 1.2, the speed is left alone and the wait ends as it does today. An inspector value of 0 would freeze the animator and the wait would never finish, while 0.5 would make things slower, so anything below 1 counts as 1.

The speed must not leak into what follows. I remember the animator's own speed before raising it and put it back just before the action is invoked, so a close animation started by that action runs normally. There is one more path: if the layer is deactivated during the wait, Unity stops the coroutine and the line after the yield never runs. LyGame opens this layer through EventEnterLayer, so that is the place to clean up as well. The restore does nothing unless a speed-up is pending, which also means the first opening does not touch MyAnimator there, in case it is not assigned yet; whether it is depends on the base class and I don't rely on it.

A test should press a button early in the opening and check that the action arrives sooner than the clip's normal remainder, yet not before normalizedTime reaches 1.0, and that the animator's speed is back to its earlier value when the action runs. A second case should deactivate the layer during the wait, open it again and expect the normal speed. MenuTests already presses home, levels and resume on this layer; those presses should still lead to the same actions, only earlier when they land during the opening.

@@ -22,6 +22,14 @@
     /// </summary>
     bool isOnClick;
     bool _isScreenShot;
+    /// <summary>
+    /// How many times faster the rest of the opening animation plays once resume, home or levels
+    /// is pressed. Values below 1 count as 1, which keeps the normal speed.
+    /// </summary>
+    public float PressedAnimSpeed = 3f;
+    // True while the animator runs faster; _normalAnimSpeed then holds the speed to go back to.
+    bool _isSpeedUp;
+    float _normalAnimSpeed;
     public void Start()
     {
         // A setting that was never stored reads as 1, so music and shake start on.
@@ -40,6 +48,8 @@
         base.EventEnterLayer();
         isOnClick = false;
         _isScreenShot = false;
+        // Deactivating the layer stops WaitAnimEnd, which can leave the faster speed behind.
+        RestoreAnimSpeed();
     }
 
     public override void OnAnimEnterFinish()
@@ -95,9 +105,32 @@
         EventCloseLayer(_lyMain);
     }
 
+    bool IsAnimEnd()
+    {
+        return MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0;
+    }
+
+    void SpeedUpAnim()
+    {
+        if (_isSpeedUp) return;
+        _isSpeedUp = true;
+        _normalAnimSpeed = MyAnimator.speed;
+        MyAnimator.speed = _normalAnimSpeed * Mathf.Max(1f, PressedAnimSpeed);
+    }
+
+    void RestoreAnimSpeed()
+    {
+        if (!_isSpeedUp) return;
+        _isSpeedUp = false;
+        MyAnimator.speed = _normalAnimSpeed;
+    }
+
     IEnumerator WaitAnimEnd(System.Action nextAct)
     {
-        yield return new WaitUntil(() => MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0);
+        if (!IsAnimEnd()) SpeedUpAnim();
+        yield return new WaitUntil(IsAnimEnd);
+        // Restored first, so an animation started by nextAct plays at the normal speed.
+        RestoreAnimSpeed();
         nextAct.Invoke();//动画结束后执行回调
     }
 
